A fairy's durability is fixed in code: it always has five lives, and every hit that leaves lives grants exactly 31 blink passes of 0.1 s each, about 3.1 s of invincibility. To tune difficulty per fairy or per scene, someone has to edit the script. The restore on hero entry also hard-codes the same five.

Designers should be able to set the number of lives and the length and speed of the post-hit blink from the inspector. The defaults should behave exactly as today. Other scripts should be able to read how many lives a fairy has left and how many it starts with.

Right now the fairy's life count lives in two places as a bare literal. The field initialiser sets `_life = 5`, and `HandleonHeroEnterScreenEvent` sets `_life = 5` again when the hero comes back on screen. `GetDamage` decrements `_life` and treats reaching 0 as death. Every earlier hit calls `startInvincible`, which runs `performBlinking`. That coroutine loops while `blinkCounter <= 30`, changes the colour each pass and waits `0.1f` between passes. So the invincibility window is also a pair of literals, 30 and 0.1, hidden inside the loop condition and the wait. Changing how tough a fairy is means editing code, and any new value has to be kept in sync across two spots.

The feature I want is small and belongs to this class alone. It adds three public fields that Unity serialises and shows in the inspector, in the same leading-underscore public style as `_fairyPos`, `_isDead` and `_isInvincible`. `_maxLife` defaults to 5, `_invincibleDuration` defaults to 3.1 seconds and `_blinkInterval` defaults to 0.1 seconds. The defaults are chosen so a fairy with untouched settings behaves exactly as it does today.

For lives, I don't want raw `_maxLife` read in several places, because a designer can type 0 or a negative number. A read-only `MaxLife` property that returns `Mathf.Max(1, _maxLife)` clamps once. Everything that needs the starting count reads that property instead. A fairy with `_maxLife` of 0 then still takes one hit to kill, which is the only sensible reading of "no lives". The alternative would be a fairy that starts with zero or fewer lives, and that is not wanted.

The field initialiser can no longer hold the value, because an initialiser runs before Unity deserialises inspector values. I'll initialise `_life` in a new `Awake`. Awake runs after deserialisation and before `OnEnable`, so `_life` is correct by the time any trigger or bullet can call `GetDamage`. I deliberately don't reset `_life` in `OnEnable`. Today re-enabling the component doesn't restore lives, and I don't want to change that as a side effect. The hero-enter-screen handler stays the single restore point and now writes `MaxLife` instead of 5.

The blink needs a little more care. The present loop counts 0 through 30 inclusive, which is 31 passes. The comment relies on pass 30 being even to finish on white. With a configurable duration and interval, the pass count becomes `Mathf.RoundToInt(_invincibleDuration / interval)`, clamped to at least 1. The interval is clamped with `Mathf.Max(0.01f, _blinkInterval)` so a zero or negative interval can't divide by zero or spin. The loop becomes `blinkCounter < passes`, and the wait uses `interval`.

Take the defaults as an example. 3.1f divided by 0.1f is just under 31 in single precision, and rounding gives 31 passes of 0.1 s, the same as the current 31 passes. Now take a designer who sets 2 seconds at 0.25 s. That gives 8 passes, two seconds of invincibility. A duration of 0 or below still yields one pass, so a hit always grants at least one interval of protection. That avoids a second hit landing in the same physics step.

The "ends on white" guarantee no longer holds by arithmetic. With 8 passes the last colour is `colors[7 % 2]`, which is red. Relying on an odd pass count would leave some settings with a permanently red fairy. So after the loop I set `_sprite.color = Color.white` explicitly. With the defaults the last pass already painted white, so nothing visible changes. I'll keep the trailing `WaitForSeconds(0.1f)` after `_isInvincible = false` as it is. It only delays the coroutine's end and has no effect on state or visuals, so it falls outside this task.

I considered a single "difficulty" scalar that scales both lives and blink together. It is less useful, though: lives and invincibility tune different things. One is how many mistakes a player can make, the other is how forgiving each mistake is. The code already keeps them as separate concerns in `GetDamage` and `performBlinking`. Separate fields match that. I also considered a full `AnimationCurve` or a list of colours for the blink. That goes well beyond the need, because `colors` already stays as the two-colour table.

For reading state, I'll add a public `Life` getter next to `IsDead`, plus the `MaxLife` getter. HUD code or `PlayerInfo` can then show remaining lives without touching the private field. `Life` is read-only on purpose. Damage should still go through `GetDamage` so the invincibility and death-event path isn't bypassed. `heroClass` sets `IsDead = true` directly on the left fairy, and that keeps working: the `IsDead` setter is untouched. In that case `Life` still reports whatever count was left, because that path never touched lives. I'll note in the doc comment that `Life` is the count before the next hit kills the fairy, not a liveness flag. `EnemyBullet` calls `GetDamage()` with no arguments, and that signature is unchanged.

Comments have to follow the code. The class header talks about "five lives" and "about three seconds". The comment in `GetDamage` says "Starting from 5 lives, the fifth hit reaches 0". The blink comment explains the 0-to-30 count and the even final pass. The hero-enter comment says life is restored without a value. All four become false or incomplete once these fields exist, so each gets reworded to describe the configured values and name the defaults.

Edge cases to pin down in a test or a quick play-mode check follow from all this. With defaults, the fifth hit triggers `UpdateFairyIsDeadMethod` and each of the first four starts a 31-pass blink ending white. With `_maxLife` set to 1, the first hit kills and no blink starts. With `_maxLife` set to 0, the first hit still kills, showing the clamp. With an even pass count, the sprite is white once `_isInvincible` goes false. After death and a hero-enter-screen event, `Life` equals `MaxLife`. The behaviour that `HandleonHeroEnterScreenEvent` leaves `_isInvincible` alone stays as it is.

@@ -1,7 +1,8 @@
 /*
- * Tracks one fairy's five lives. Touching a live enemy, a touched-down meteor or a live boss costs
- * a life while the game is InGame and the hero is neither in pegacorn mode nor invincible. Each
- * hit that leaves lives starts about three seconds of red-white blinking with invincibility. Death
+ * Tracks one fairy's lives (_maxLife, five by default). Touching a live enemy, a touched-down
+ * meteor or a live boss costs a life while the game is InGame and the hero is neither in pegacorn
+ * mode nor invincible. Each hit that leaves lives starts _invincibleDuration seconds (about three
+ * by default) of red-white blinking every _blinkInterval seconds with invincibility. Death
  * is announced by position through EventsManager, and the handler on the fairy whose _fairyPos
  * matches plays the explosion, reports to PlayerInfo and hides the mesh. A hero-enter-screen event
  * restores it.
@@ -17,9 +18,26 @@
     /// Position key compared with the int carried by the fairy-death event.
     /// </summary>
     public int _fairyPos;
-    private int _life = 5;
+    /// <summary>
+    /// Number of hits a fairy takes before it dies. Values below 1 are treated as 1.
+    /// </summary>
+    public int _maxLife = 5;
+    /// <summary>
+    /// Seconds of red-white blinking and invincibility after a hit that leaves lives.
+    /// </summary>
+    public float _invincibleDuration = 3.1f;
+    /// <summary>
+    /// Seconds between two colour changes while blinking. Values below 0.01 are treated as 0.01.
+    /// </summary>
+    public float _blinkInterval = 0.1f;
+    private int _life;
     protected Color[] colors = { Color.white, new Color(1, 0, 0, 1) };
     private tk2dSprite _sprite;
+    void Awake()
+    {
+        // Set here rather than in the field initialiser so the inspector value is already loaded.
+        _life = MaxLife;
+    }
     void Start()
     {
     }
@@ -58,8 +76,8 @@
     {
         if (_isDead || _isInvincible)
             return;
-        // Starting from 5 lives, the fifth hit reaches 0; each of the first four starts a blink
-        // instead.
+        // Starting from MaxLife lives (5 by default), the last hit reaches 0; each earlier hit
+        // starts a blink instead.
         _life--;
         if (_life <= 0)
         {
@@ -81,16 +99,20 @@
     {
         int blinkCounter = 0;
         int index = 0;
+        float interval = Mathf.Max(0.01f, _blinkInterval);
+        // One pass per interval across the configured duration, at least one pass. The defaults
+        // give 31 passes of 0.1 s, about 3.1 s of invincibility.
+        int passes = Mathf.Max(1, Mathf.RoundToInt(_invincibleDuration / interval));
         _isInvincible = true;
-        // Counts from 0 to 30, giving 31 passes of 0.1 s, about 3.1 s of invincibility. Pass 30 is
-        // even, so the sprite ends on white.
-        while (blinkCounter <= 30)
+        while (blinkCounter < passes)
         {
             _sprite.color = colors[index % 2];
             index++;
             blinkCounter++;
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(interval);
         }
+        // An even pass count would leave the sprite red, so it always ends on white.
+        _sprite.color = Color.white;
         _isInvincible = false;
         yield return new WaitForSeconds(0.1f);
 
@@ -98,9 +120,9 @@
 
     void HandleonHeroEnterScreenEvent(bool value)
     {
-        // Ignores the bool argument. Life, the alive flag and visibility are restored, but
-        // _isInvincible is not touched.
-        _life = 5;
+        // Ignores the bool argument. Life (to MaxLife), the alive flag and visibility are
+        // restored, but _isInvincible is not touched.
+        _life = MaxLife;
         _isDead = false;
         GetComponent<MeshRenderer>().enabled = true;
 
@@ -143,4 +165,24 @@
             _isDead = value;
         }
     }
+    /// <summary>
+    /// Lives this fairy starts with and is restored to when the hero enters the screen.
+    /// </summary>
+    public int MaxLife
+    {
+        get
+        {
+            return Mathf.Max(1, _maxLife);
+        }
+    }
+    /// <summary>
+    /// Lives left before the next hit kills the fairy. Setting IsDead directly leaves it as is.
+    /// </summary>
+    public int Life
+    {
+        get
+        {
+            return _life;
+        }
+    }
 }
